Some CSV tests depend on the order they run in. SizeOnly_SizeCodeForType2_SizeNameForType3 sets ModH2242KG_Main.gintCS_Type, and CurrentYearOnly_LeavesOutItemsSoldOnlyLastYear sets gblnCurrentYearOnly. Neither puts the value back, so the tests that run after them see changed global parameters. PeriodWithoutReceipts_ShowsMessage10AndWritesNoFile checks that no CSV exists, but it never clears a file an earlier test may have left.

Each test should leave the globals as it found them and start from a clean output file. The current-year test should also confirm that items sold this year are kept.

The tests in this class share state that lives longer than one test. xUnit builds a new CsvTests instance for each fact, and the constructor reloads the nine receipt lines. That constructor only calls Recept, though. ModH2242KG_Main.gintCS_Type and ModH2242KG_Main.gblnCurrentYearOnly are static fields of the main module, and nothing in this class resets them. Whether the TestApp base resets them still has to be checked. Nothing in this class counts on that, and I would rather not depend on it.

Look at what the two tests leave behind. SizeOnly_SizeCodeForType2_SizeNameForType3 ends with gintCS_Type = 3. CurrentYearOnly_LeavesOutItemsSoldOnlyLastYear ends with gblnCurrentYearOnly = true. Suppose the current-year test runs before F8_WritesSalesAndCustomersAgainstLastYear. The hand-counted list there includes "1,本店,102,メーカーＢ,K300,2,秋冬,ブラック,,0,0,0,0,0,1,8000,3000,1,8000,8800", which is store 1's K300. It had sales only in June 2025, so the leftover flag drops it. Assert.Equal then fails on five expected rows against four actual ones.

If the order is reversed, the same test passes. That is the real fault: the outcome depends on scheduling and not on the code under test. The size type is the same kind of trap. The tests that key rows by size, such as ColourBySize_SplitsSub1AndSub2 with its S, M and L sub 2 column, probably print a different size column once the type is left at 3.

The fix belongs in the two tests that change the globals. Each one reads the current value into a local, does its work inside try, and writes the value back in finally. I considered setting a fixed default in the class constructor. That would mean guessing the production defaults, and it would mask any such reset that TestApp may already perform. Saving and restoring the value the test found makes no assumption about what the default is. The finally block also matters because an Assert that fails inside Run throws. If the restore sat after the asserts, a failing size or flag test would still leak its value and make other tests fail as well.

Save and restore stay inside the Run lambda, around the code that changes the value. Frm.rbn1_2.Checked is per instance, so it needs no restore. The body of each test keeps its asserts and comments unchanged; they only move one level deeper. Both F8() calls in the size test, for type 2 and for type 3, sit inside the try, so the check "M", "1" followed by "Mサイズ", "1" stays exactly as strict as before.

The empty-period test has a different leak. It calls Press(8) directly and not through F8(), so it skips the File.Delete that F8() does first. After Run it asserts that H2242KG.csv does not exist in mstrDir. F8() deletes the file before every press, which suggests mstrDir is probably reused from one call or test to the next. If so, a CSV written by any earlier test in that directory makes Assert.False fail even when the empty period correctly writes nothing. Deleting the file first, just as the F8() helper does, means the assert really checks that this press wrote no file.

The current-year test can also be sharper without loosening anything. Today it only proves that store 1's K300 row disappears. A flag that emptied the whole CSV would pass that check too. With the constructor's receipts, T100 at store 1 has four June 2026 lines, and K300 at store 2 has one June 2026 line. Both must still be listed when the flag is set. I read the CSV once after setting the flag and run three checks on it:
- "1,本店,102," is absent;
- "1,本店,101," is present;
- "2,駅前店,102," is present.

That pins the flag to items with no current-period sales. I avoid asserting what the last-year columns of the kept rows hold under the flag, because the hand counts here do not establish it.

The class header comment says that tests change "the global parameters". I extend it to say that those parameters are static and outlive a test, and that any test changing one restores it in a finally block. A later test that changes gintCS_Type or gblnCurrentYearOnly, or another global, should then follow the same pattern. The F8() doc comment stays accurate as it is.

No expected row, message text or column index changes, and every existing assertion stays. Run in any order, each test now starts from the globals the fixture provides and from a directory without a stale CSV. A leftover flag or size type can no longer turn an ordering accident into a failure with a misleading message.

@@ -2,7 +2,10 @@
  * Checks the CSV written by the F8 key against totals counted by hand. The constructor loads nine
  * receipt lines: seven for store 1 (four in June 2026, three in June 2025) and two for store 2 in
  * June 2026. A test may load its own receipts instead. Each test then changes the print-range form
- * or the global parameters and reads the CSV back through F8.
+ * or the global parameters and reads the CSV back through F8. The global parameters are static
+ * fields of ModH2242KG_Main and outlive the test that sets them, so a test that changes one puts
+ * the old value back in a finally block; otherwise the expected rows of the other tests would
+ * depend on the order in which xUnit runs them.
  */
 using System.IO;
 using System.Linq;
@@ -92,13 +95,23 @@
             Run(() =>
             {
                 Frm.rbn1_2.Checked = true;
-                // Sub 1 and the customer count: the sales and customer passes key the size alike.
-                ModH2242KG_Main.gintCS_Type = 2;
-                // Single() demands exactly one output row, so this test's receipt is the only
-                // sales data. Index 7 is sub 1 and index 13 is the customer count.
-                Assert.Equal(new[] { "M", "1" }, F8().Single().Split(',').Where((strCell, k) => k == 7 || k == 13));
-                ModH2242KG_Main.gintCS_Type = 3;
-                Assert.Equal(new[] { "Mサイズ", "1" }, F8().Single().Split(',').Where((strCell, k) => k == 7 || k == 13));
+                int intCS_Type = ModH2242KG_Main.gintCS_Type;
+                try
+                {
+                    // Sub 1 and the customer count: the sales and customer passes key the size alike.
+                    ModH2242KG_Main.gintCS_Type = 2;
+                    // Single() demands exactly one output row, so this test's receipt is the only
+                    // sales data. Index 7 is sub 1 and index 13 is the customer count.
+                    Assert.Equal(new[] { "M", "1" }, F8().Single().Split(',').Where((strCell, k) => k == 7 || k == 13));
+                    ModH2242KG_Main.gintCS_Type = 3;
+                    Assert.Equal(new[] { "Mサイズ", "1" }, F8().Single().Split(',').Where((strCell, k) => k == 7 || k == 13));
+                }
+                finally
+                {
+                    // The size type is static: leaving it at 3 would change the size columns of
+                    // the tests that run after this one.
+                    ModH2242KG_Main.gintCS_Type = intCS_Type;
+                }
             });
         }
 
@@ -107,11 +120,25 @@
         {
             Run(() =>
             {
-                // K300 at store 1 sold only in June 2025, so its row shows zero current figures
-                // until the flag drops it.
-                Assert.Contains(F8(), strRow => strRow.StartsWith("1,本店,102,"));
-                ModH2242KG_Main.gblnCurrentYearOnly = true;
-                Assert.DoesNotContain(F8(), strRow => strRow.StartsWith("1,本店,102,"));
+                bool blnCurrentYearOnly = ModH2242KG_Main.gblnCurrentYearOnly;
+                try
+                {
+                    // K300 at store 1 sold only in June 2025, so its row shows zero current figures
+                    // until the flag drops it.
+                    Assert.Contains(F8(), strRow => strRow.StartsWith("1,本店,102,"));
+                    ModH2242KG_Main.gblnCurrentYearOnly = true;
+                    string[] strRows = F8();
+                    Assert.DoesNotContain(strRows, strRow => strRow.StartsWith("1,本店,102,"));
+                    // Items with June 2026 sales stay: T100 at store 1 and K300 at store 2.
+                    Assert.Contains(strRows, strRow => strRow.StartsWith("1,本店,101,"));
+                    Assert.Contains(strRows, strRow => strRow.StartsWith("2,駅前店,102,"));
+                }
+                finally
+                {
+                    // The flag is static: left on, it would drop store 1's K300 row from the
+                    // expected rows of the tests that run after this one.
+                    ModH2242KG_Main.gblnCurrentYearOnly = blnCurrentYearOnly;
+                }
             });
         }
 
@@ -160,6 +187,9 @@
         {
             Run(() =>
             {
+                // Press(8) is called directly, not through F8(), so the old CSV is deleted here: a
+                // file left by an earlier test would otherwise fail the check below.
+                File.Delete(Path.Combine(mstrDir, "H2242KG.csv"));
                 Period("2024/01/01", "2024/01/31");
                 Press(8);
                 Assert.Equal("該当するデータがありません", Msg);
